Every test in the wood wall tests leaves a fresh temporary folder with its model.xml behind. The tests also leave the process-wide TEKLA_MODEL variable pointing at the last of those folders. Each test should clean up its model folder and put the variable back as it found it when it finishes.

Open creates a folder under the temp path named by a new Guid and writes model.xml there. It then sets TEKLA_MODEL to that folder and resets ModelStore. Nothing ever deletes the folder or restores the variable. Every test case calls Open once. That includes each InlineData row of the theories, so one run leaves a dozen or more folders in the temp directory, and the number grows with every run. After the last test, TEKLA_MODEL still names one of those folders. Anything else in the "Model" collection that reads the model without first calling its own Open would probably pick up this class's wall instead of a clean state.

xUnit builds a new instance of the test class for each test, and it calls Dispose on that instance when the test ends. Making the class IDisposable therefore ties the cleanup to exactly one Open. For that, Open stops being static so it can record its folder in an instance field. It is private and only instance test methods call it, so nothing else is affected. It still returns the folder, because ComponentMatchesPanelWithDoorAndWindow loads model.xml from it after CommitChanges. Deleting in a finally block inside each test would mean touching every test. Using a shared temp root would still leave the variable set.

The instance captures the previous value of TEKLA_MODEL when it is constructed, which is before Open runs. Dispose sets the variable back to that value, which may be null and then unsets it. It then calls ModelStore.Reset so the store drops anything it cached from the folder. Only after that does it delete the folder recursively. It guards against a test that never called Open, where the field stays null, and against a folder that is already gone. For example, TopEdgeGivesShape with the first outline writes something like %TEMP%\<guid>\model.xml today and leaves it there. With the new code that folder is gone once the test returns, and TEKLA_MODEL is whatever it was before the test.

No assertion changes. The tests still write their own model before reading it, so their results do not depend on the cleanup.

@@ -28,8 +28,14 @@
     /// z 900..2100); or a plate PL200 with the outline given in the XZ plane.
     /// </summary>
     [Collection("Model")]
-    public class WoodWallOnPanelTests
+    public class WoodWallOnPanelTests : IDisposable
     {
+        /// <summary>TEKLA_MODEL as it was before this test, put back by Dispose.</summary>
+        private readonly string previousModel = Environment.GetEnvironmentVariable("TEKLA_MODEL");
+
+        /// <summary>The folder Open wrote, or null if the test never called it.</summary>
+        private string modelFolder;
+
         /// <summary>
         /// Two boolean cuts on part 1. The door runs from z -100, below the panel's bottom, up to
         /// 2100 at x 1000 to 1900. The window runs from z 900 to 2100 at x 3000 to 4200.
@@ -52,15 +58,29 @@
             return "<ContourPlate id='1' profile='PL200'>" + string.Concat(outline.Split(' ').Select(p => p.Split(',')).Select(p => $"<Point x='{p[0]}' y='0' z='{p[1]}'/>")) + "</ContourPlate>";
         }
 
-        private static string Open(string objects, string picks)
+        private string Open(string objects, string picks)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            // Remembered so Dispose can delete it once the test is done.
+            modelFolder = folder;
             File.WriteAllText(Path.Combine(folder, "model.xml"), "<Model><Objects>" + objects + "</Objects><Picks>" + picks + "</Picks></Model>");
             Environment.SetEnvironmentVariable("TEKLA_MODEL", folder);
             ModelStore.Reset();
             // The folder is returned so a test can load model.xml from it after committing.
             return folder;
+        }
+
+        public void Dispose()
+        {
+            // Put the model variable back and drop what the store read, so nothing later in the
+            // collection works on a folder that no longer exists.
+            Environment.SetEnvironmentVariable("TEKLA_MODEL", previousModel);
+            ModelStore.Reset();
+            if (modelFolder != null && Directory.Exists(modelFolder))
+            {
+                Directory.Delete(modelFolder, true);
+            }
         }
 
         private static WallGeometryCalculator Examine(Position position, OriginPosition origin)
